When component features are captured for the first time, a consumer whose usage-type or usage-unit id is not in the catalogue gets a warning and loses the id. If the catalogue is merely incomplete at that point, the original assignment is gone and has to be re-entered by hand. It should be possible to opt in to keeping such ids, still with the warning. By default, ids are cleared as today.

KorrigiereBauteilMerkmaleBeiErstmaligerErfassung looks up NutzungsartId and NutzungseinheitId in their catalogues. When no entry matches, it adds a warning and then sets the id to null unconditionally. That suits an id that is really wrong. It is harsh when the id is right and the catalogue has not caught up yet, because after the assignment the only trace of the old value is whatever the warning text carries. Nothing lets the host say that it prefers the captured value.

I add a public bool property, UnbekannteNutzungsIdsBeibehalten, and make only the two null assignments depend on it. A constructor parameter looks like the obvious alternative, since everything else arrives that way. But the class is registered by type with the container, with no constructor arguments given, so a bare bool there would probably fail to resolve. A property leaves that registration working as it is. The controller is registered as a single shared instance behind ICadEntityDataMerkmaleController, so the setting holds for the lifetime of that instance. It has to be set through the concrete type or at registration, because I am not widening the interface. One switch covers both ids: keeping an unknown usage type while dropping an unknown usage unit would be hard to explain to anybody.

Take ids as plain numbers for illustration, with a usage-type catalogue holding 1 and 2. A consumer arriving with NutzungsartId 7 gets one warning and ends up with null under the present lines. With the property left at false, the result is exactly the same. With it set to true, the consumer gets the same warning and keeps 7. A consumer with id 2 is untouched in every case, and one with a null id is neither checked nor warned about, because the conditions in front of the warnings do not change.

The warning has to stay in both modes. A kept id still points at nothing in the catalogue, and silence would hide that. Two things remain to be checked before anyone switches the option on: whether the wording behind TW_unbekannteNutzungsart and TW_unbekannteNutzungseinheit claims that the value was reset, and whether later calculation steps tolerate an id without a catalogue entry. Clearing probably exists to protect those steps, which is why the default stays false and the property comment says that the caller must cope with such ids. The class summary and the comment above the checks both state that an unknown id ends up null, so both need the qualification.

Tests should pin down the default first: unknown usage type and unknown usage unit each give one warning and a null id. The same inputs with the property set should give the same two warnings and unchanged ids. A consumer with one known and one unknown id is worth adding in both modes, to show that the two checks stay independent of each other.

@@ -2,7 +2,8 @@
  * Drinking-water variant of the CAD feature controller. It creates plain TeilstreckenMerkmale.
  * When component features are captured for the first time, it checks a consumer's usage-type and
  * usage-unit ids against catalogues built by injected factories. An unknown id adds a warning for
- * the component and is then cleared to null. Both catalogues are cached in fields after first use
+ * the component and is then cleared to null, unless UnbekannteNutzungsIdsBeibehalten is set, in
+ * which case it stays as captured. Both catalogues are cached in fields after first use
  * and dropped whenever capture is initialised again, so each capture run fetches them on demand.
  */
 using System;
@@ -49,6 +50,13 @@
 			get { return _nutzungsEinheiten ?? (_nutzungsEinheiten = _nutzungsEinheitenFactory()); }
 		}
 
+		/// <summary>
+		/// Keeps usage-type and usage-unit ids that are missing from the catalogues instead of
+		/// clearing them. The warning for the component is added either way. The default is false.
+		/// Whoever sets this must cope with consumers whose ids have no catalogue entry.
+		/// </summary>
+		public bool UnbekannteNutzungsIdsBeibehalten { get; set; }
+
 		public TrinkwasserCadEntityDataMerkmaleController(IMessageCollection messageCollection, ICadDocument cadDocument,
 			Func<ICollection<Nutzungsart>> nutzungsartenFactory, Func<ICollection<Nutzungseinheit>> nutzungsEinheitenFactory,
 			Func<ICollection<Talrovel.Core.Hydraulic.Bauabschnitt>> bauabschnittFactory, IGlobalEventAggregator globalEventAggregator, IGewerkAndDocumentEventAggregator gewerkAndDocumentEventAggregator,
@@ -86,20 +94,26 @@
 			{
 				// A null id counts as unset, is not checked, and does not trigger loading the
 				// catalogue. For example, an id matching no Nutzungsart yields one warning and
-				// ends up null.
+				// ends up null, or keeps its value if UnbekannteNutzungsIdsBeibehalten is set.
 				if (verbraucherMerkmale.NutzungsartId != null && Nutzungsarten.All(na => na.NutzungsartId != verbraucherMerkmale.NutzungsartId))
 				{
 					// The warning is added before clearing so the message can still name the
 					// unknown id.
 					_messageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(referenzBauteil, DitaText.TW_unbekannteNutzungsart(verbraucherMerkmale.NutzungsartId)), MessageLevel.Warning);
-					verbraucherMerkmale.NutzungsartId = null;
+					if (!UnbekannteNutzungsIdsBeibehalten)
+					{
+						verbraucherMerkmale.NutzungsartId = null;
+					}
 				}
 
 				if (verbraucherMerkmale.NutzungseinheitId != null && NutzungsEinheiten.All(ne => ne.NutzungseinheitId != verbraucherMerkmale.NutzungseinheitId))
 				{
 					_messageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(referenzBauteil, DitaText.TW_unbekannteNutzungseinheit(verbraucherMerkmale.NutzungseinheitId)),
 						MessageLevel.Warning);
-					verbraucherMerkmale.NutzungseinheitId = null;
+					if (!UnbekannteNutzungsIdsBeibehalten)
+					{
+						verbraucherMerkmale.NutzungseinheitId = null;
+					}
 				}
 			}
 		}
